Today an upload that fails with any network error other than missing internet sends its project straight to local archiving after a single try. A short server hiccup is therefore enough to keep a project out of the cloud for good. Please give such projects three upload attempts in total before they are archived, with a short pause after a failed try and with the other queued projects going first in the meantime. Missing internet should keep behaving as it does now, and so should errors of the Archive kind and projects already switched to archiving.

The handling of a failed upload has only two outcomes today. When the exception's Error is NoInternet, the project stays as it is and the queue sleeps for NoInternetWait, which is 10000 milliseconds. For every other kind of NetworkTaskException the code logs that it is archiving the project, changes the queue item's destination to ArchiveError and returns false. The comment there says as much: the next queue pass then archives it locally.

That second outcome is too harsh for what it covers. A timeout or a brief server fault probably arrives as one of those other kinds, and it says nothing about the project itself. Yet one such failure decides the project's fate, because nothing at that point remembers whether it is the first failure or the tenth. What is missing is a count per project and a way to try again before giving up.

I do not want to retry everything, though. One error kind is called Archive, and going by its name it is raised when the server has answered and does not accept the project. Sending the same bytes again would probably get the same answer, so that kind keeps going directly to ArchiveError. I still have to check where the networking layer raises each kind: if it also uses Archive for passing faults, those faults will not benefit from the retries.

The simplest version would leave the project where it is and let the next pass pick it up, as the no-internet case does. I prefer moving it to the end of the queue. Missing internet blocks every project equally, so waiting in place costs nothing there. A fault that hits one project should not hold up the others, and going to the back also puts more time between its attempts, which is what gives a retry a chance to succeed.

A pause is still needed. If the failing project is the only one left, the end of the queue is also the front, and three attempts could be used up almost at once. If the whole service is struggling, every project would run through its attempts just as fast. So each retried failure sleeps for a new UploadRetryWait of 5000 milliseconds. I use Thread.Sleep because the neighbouring branch waits in the same way, and I clear IsSyncing and stop the sync indicator first, so the project does not look busy while nothing is being sent.

The counting and the move belong together in one helper, TryRequeueFailedUpload, which holds QueueAccessLock for the whole step. It finds the project by its GUID, raises its count in _failedUploadCounts and, while the count is below MaxUploadAttempts, puts the same tuple at the end and saves the queue. If the project is already last, it skips the move and the save, because the order would not change. The tuple is reused as it is, so the destination and the saved form of the item stay the same and only the order differs.

A concrete case makes the difference clear. Take a queue of A, B and C, all with the destination Upload, where A fails with a passing fault. Under the present lines A becomes ArchiveError after that one failure. Under the new lines A's count becomes 1, the order becomes B, C, A, and the queue waits 5000 milliseconds. If B and C then go through and A fails again, its count is 2 and it stays put as the only item, with another wait. A third failure makes the count 3, the helper returns false because 3 is not below MaxUploadAttempts, and A becomes ArchiveError with the same error log text as now. If the same A fails with the Archive kind instead, the helper is not even called and the result is what it is today, on the first try.

There is a race to respect. Callers can ask for projects to be archived immediately from another task, and that can happen while the same project is being uploaded. If the item's destination is no longer Migration or Upload when the upload fails, the helper returns false without counting or moving anything, and the existing path runs as before. The same holds when the project has left the queue altogether. Without that check I would postpone a project that somebody has explicitly asked to archive.

The count also has to end with the project's stay in the queue. Removing the item is the natural moment, so RemoveFromQueue drops the entry before it raises ProjectRemoved. A project that is queued again later then starts with three fresh attempts, and the dictionary does not grow over a long run. The counts live only in memory, so a restart also gives a project its full number of attempts again. I accept that, since storing them would mean changing the queue file's format for little gain.

Missing internet must not use up attempts, or an evening offline would archive the whole queue. That branch returns before the new check is reached, so it stays uncounted, and I say so in its comment. The comment above the archive fallback needs rewording too, because it no longer applies to any other network failure, and the summary of UploadProject should mention that a project may end up at the end of the queue.

Two things remain to be verified outside this code. One is the screen that lists queued projects: it reads the queue's list and reacts to removals, so it probably keeps showing the old order until it is refreshed. The other is whether a failed request may have reached the server after all, since a second attempt would then upload the project twice. Retrying after lost internet probably carries the same risk already, so I do not treat it as a blocker.

A test should pin down the order B, C, A with unchanged destinations after one passing failure of A, and ArchiveError only after the third. It should also check that the Archive kind archives on the first failure, that NoInternet leaves both order and count alone, that a project switched to ArchiveUser during its upload is not moved, and that removing and re-adding a project resets its count.

@@ -55,6 +55,17 @@
         /// </summary>
         private static string _keycode;
         private const int NoInternetWait = 10000; // 10 Seconds
+        private const int UploadRetryWait = 5000; // 5 Seconds
+        /// <summary>
+        /// Number of uploads that may fail for one project before it is archived instead. Lost
+        /// internet is not counted.
+        /// </summary>
+        private const int MaxUploadAttempts = 3;
+        /// <summary>
+        /// GUIDs mapped to the number of failed uploads since the project was queued. Guarded by
+        /// QueueAccessLock and kept in memory only, so a restart begins counting again.
+        /// </summary>
+        private readonly Dictionary<string, int> _failedUploadCounts = new Dictionary<string, int>();
         /// <summary>
         /// GUIDs whose archive has been started but has not finished. This stops the same project
         /// from being archived on two threads at once.
@@ -167,6 +178,8 @@
                     {
                         EstimateQueue.RemoveAt(i);
                         SaveQueueToFile();
+                        // A project that is queued again later starts with all its upload attempts.
+                        _failedUploadCounts.Remove(currentProjectGuid);
                         ProjectRemoved.RunAction(currentProjectGuid);
                         return;
                     }
@@ -251,6 +264,49 @@
             {
                 // Copy the list to ensure it's not edited during an iteration or binding.
                 return EstimateQueue.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed upload and moves the project to the end of the queue, so the other
+        /// projects go first. Returns false, leaving the queue as it is, when the project has used
+        /// all its attempts or is no longer queued for upload.
+        /// </summary>
+        private bool TryRequeueFailedUpload(string guid)
+        {
+            lock (MigLock.QueueAccessLock)
+            {
+                var index = EstimateQueue.FindIndex(queueItem => queueItem.Item1 == guid);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                // The project may have been switched to archiving while its upload was running.
+                var failedItem = EstimateQueue[index];
+                if (failedItem.Item2 != MigrationDestination.Migration &&
+                    failedItem.Item2 != MigrationDestination.Upload)
+                {
+                    return false;
+                }
+
+                _failedUploadCounts.TryGetValue(guid, out var failedUploads);
+                failedUploads++;
+                _failedUploadCounts[guid] = failedUploads;
+                if (failedUploads >= MaxUploadAttempts)
+                {
+                    return false;
+                }
+
+                // The order, and so the file, only changes when the project is not already last.
+                if (index < EstimateQueue.Count - 1)
+                {
+                    EstimateQueue.RemoveAt(index);
+                    EstimateQueue.Add(failedItem);
+                    SaveQueueToFile();
+                }
+
+                return true;
             }
         }
 
@@ -662,7 +718,8 @@
 
         /// <summary>
         /// Returns true when the item is finished and should be completed and dequeued. Returns
-        /// false to leave it queued, possibly with its destination changed to an archive one.
+        /// false to leave it queued, possibly moved to the end of the queue for another attempt, or
+        /// with its destination changed to an archive one.
         /// </summary>
         private async Task<bool> UploadProject(MigrationRow currentMigrationRow, MigrationDestination destination)
         {
@@ -832,7 +889,7 @@
             catch (NetworkTaskException exception)
             {
                 // When there is no internet, the queue pauses for NoInternetWait and the item is
-                // left as it is for a retry.
+                // left as it is for a retry. This does not use up one of its upload attempts.
                 if (exception.Error == NetworkTaskException.ErrorType.NoInternet)
                 {
                     currentMigrationRow.IsSyncing = false;
@@ -841,8 +898,19 @@
                     return false;
                 }
 
-                // Any other network failure changes the item's destination to ArchiveError. The
-                // next queue pass then archives it locally.
+                // Other failures may pass, so the project is tried again after the rest of the
+                // queue. An Archive error is final and is never retried.
+                if (exception.Error != NetworkTaskException.ErrorType.Archive && TryRequeueFailedUpload(currentMigrationRow.Guid))
+                {
+                    Log.WriteLog(LogLevel.Warning, $"Upload of project: {currentMigrationRow.ProjectCode} failed and will be tried again. {exception.Message}");
+                    currentMigrationRow.IsSyncing = false;
+                    SyncButtonPresenter.Instance.StopSyncing(SyncSource.Projects);
+                    Thread.Sleep(UploadRetryWait);
+                    return false;
+                }
+
+                // An Archive error, or running out of attempts, changes the item's destination to
+                // ArchiveError. The next queue pass then archives it locally.
                 Log.WriteLog(LogLevel.Error, $"Archiving project: {currentMigrationRow.ProjectCode} because it failed to upload to the cloud. {exception.Message}");
                 ChangeDestinationForQueueItem(currentMigrationRow.Guid, MigrationDestination.ArchiveError);
                 return false;
